Outside code can ask whether a rule set hashes facts on a given class member, but the answer is only yes or no. To reach the matching discrimination nodes it must list everything under a class name and guess from labels, which give a variable's type and name but never the member. Let a caller who knows the class, the member and the hasher's constancy get the matching hasher nodes, the hashing memories one engine holds for them, and the entries stored there under a given value, each listed once. Existing answers must not change.

HasHasherOnMember does the hard part of a useful question and then throws the result away. It maps the class, resolves the member, compares each hasher's first field mapping and its constancy, and at the first hit it returns true. The hasher that satisfied the test is in hand at that moment, yet the caller only learns that one exists.

The other road into the network starts from a class name and yields hasher nodes for the whole class. The label built for such a node consists of the hasher variable's type name and its variable name. Two hashers on Ns.Person with a variable called p, one on age and one on city, both read "hasher(Ns.Person p)". Nothing in that text tells a caller which node belongs to age, so the yes from the first road cannot be connected to a node from the second.

What I want is one path that starts at the member and goes as far as the caller needs: nodes, then the memories of one engine, then the entries under a value. Each step is useful alone, because a tool drawing the network wants nodes and has no engine, while one that checks how facts are distributed wants memories. So I make three public methods, GetMemberHasherDiscNodes, GetMemberHashingDiscMems and GetMemberInfos, each built on the one before.

The member test should live in one place. I turn the body of HasHasherOnMember into a private GetHashersOnMember that collects every match, and the public method becomes a check that the collection is not empty. The resolution order, attribute first, stays where it is, and so does the comparison. An unknown member still ends in false, because the list is then empty.

There is one small difference in how the work is done: the old loop stops at the first match, the new one looks at every hasher of the class. For an inspection helper that cost is negligible. The boolean is the same, since a nonempty list means precisely that some hasher passed the test. I keep the rule that only the first mapped field counts, because widening it would change answers that callers already get.

To go from a hasher to its nodes I need a class name for the class node. I could ask callers for one, but then a Type and a string could disagree. I could also use the Type's own name, but the rule set's reflection may well name things differently from the platform. The label code already reads hasher.GetVariable().type.GetFullyQualifiedName(), so I take the name from the hasher itself. That this is the name under which class nodes are registered is probable rather than proven here, and it deserves a check against a real rule set.

Next comes matching a node to the hasher. Comparing hasher references would be shortest, but it assumes that the object hanging from the node is the same instance the rule set hands out. I compare the meaning instead: the same first mapped member and the requested constancy. If two hashers match on the same member, both lead to the same class node and the same nodes would turn up twice, so a node is added only when the result does not already contain it.

Take a rule set with two nonconstant hashers on Ns.Person, mapping age and city. Today HasHasherOnMember for "age" with constantHasher false gives true, and that is all there is. With the new code it still gives true, and GetMemberHasherDiscNodes with the same arguments returns the age node without the city node, although their labels may be identical. Asking for "age" with constantHasher true gives false today and still does, and the node list is empty rather than null.

The memories belong to an engine and not to the rule set, so the second method takes both. It goes through GetDiscMem, which asks the inner engine for the node's memory. I hold the outcome as Object and test it for IlrHashingDiscMem, which leaves out a missing memory and any other kind in a single check. I prefer that to a cast that throws, because a caller surveying a member should not fail over one node that stores its facts differently.

The entry lookup has one trap, and it is the accurate flag of GetHashingDiscInfoMem. According to its comment, a false value means the key is a hash code. A caller who sets it wrongly for a memory probably just finds nothing, which looks the same as having no facts. The memory kind settles the matter, so GetMemberInfos passes the result of IsDiscSingleKeyAccurateMem for each memory and spares the caller the choice.

Not every hashing memory can answer a question about one value. An inequality memory presumably serves comparisons such as less than, so looking up a single key in it has no clear meaning, and I leave it out. Only the single key accurate kind and the equality kind are consulted. For key 40 on age, an accurate memory is asked for 40 directly, and an equality memory is asked with accurate set to false. The entries of both are merged in memory order, each listed once.

Two limits belong in the comment because a user would notice them. An equality memory is addressed by hash code, so two different values with the same hash code may come back together; for the integer 40 the hash code is 40 itself, but strings can collide. And a hasher over several fields qualifies when the member is its first one, yet its key probably covers all the fields, so a bare value of the first field need not find anything there. I do not try to combine keys, since how the memory does that is not something I should guess. A null key is ruled out in the comment as well.

For duplicates I use ArrayList.Contains, which is quadratic in the number of entries. These are inspection helpers and the lists under one value should be short, so I keep the plain form in line with the loops around it. The final array is typed through ToArray with the IlrInfo type, so an empty result is an empty array and the caller can iterate without a check.

A test should pin down that HasHasherOnMember gives the same answers as before for a hashed member, an unhashed one, an unknown name and the opposite constancy. Beyond that, with hashers on both age and city, the nodes for age must exclude the city node and contain no repeats. With facts aged 40 and 41 asserted, the entries for 40 should hold only the first fact, and a second engine on the same rule set without facts should give an empty array. The summary at the top of the file also gains a sentence on this new starting point.

@@ -4,8 +4,10 @@
  * rule set, lists the hasher discrimination nodes under a class node, and then reads each node's
  * label and join nodes. Through an engine it can also fetch each node's discrimination or join
  * memory. The memory-kind checks test the runtime type of a memory, and the info lookup turns a
- * key into a memory key and copies the matching entries into an array. The class holds no state,
- * so each method works only on its arguments.
+ * key into a memory key and copies the matching entries into an array. A caller that knows only a
+ * class member can start there and get the member's hasher nodes, their memories in an engine, or
+ * the entries stored under one value. The class holds no state, so each method works only on its
+ * arguments.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
         /// </summary>
         public static bool HasHasherOnMember(RuleSetBase ruleset, Type memberClass, String memberName, bool constantHasher)
         {
+            return GetHashersOnMember(ruleset, memberClass, memberName, constantHasher).Count != 0;
+        }
+
+        /// <summary>
+        /// Collects every hasher that makes HasHasherOnMember true; the list may be empty.
+        /// </summary>
+        private static ArrayList GetHashersOnMember(RuleSetBase ruleset, Type memberClass, String memberName, bool constantHasher)
+        {
+            ArrayList result = new ArrayList();
             IlrReflectClass rClass = ruleset.GetReflect().MapClass(memberClass);
 
             IlrMember member = rClass.GetAttribute(memberName);
@@ -52,11 +63,11 @@
                     if (hasher.GetFieldMapping()[0] == member
                         && hasher.IsConstant() == constantHasher)
                     {
-                        return true;
+                        result.Add(hasher);
                     }
                 }
             }
-            return false;
+            return result;
         }
         public static bool IsIteratedRule(RuleBase rule)
         {
@@ -86,6 +97,35 @@
                     if (discNode.childDiscNodes.Count != 0)
                     {
                         result.AddRange(discNode.childDiscNodes);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lists the hasher discrimination nodes whose hasher maps the given member, by the same
+        /// rules as HasHasherOnMember. Each node comes once, and the list is empty, not null, when
+        /// nothing matches. The rule set must already have its network.
+        /// </summary>
+        public static ArrayList GetMemberHasherDiscNodes(RuleSetBase ruleset, Type memberClass, String memberName, bool constantHasher)
+        {
+            ArrayList result = new ArrayList();
+            ArrayList hashers = GetHashersOnMember(ruleset, memberClass, memberName, constantHasher);
+            for (int i = 0; i < hashers.Count; i++)
+            {
+                IlrRtHasher hasher = (IlrRtHasher)hashers[i];
+                // The class node is looked up by the type name of the hasher's own variable.
+                String className = hasher.GetVariable().type.GetFullyQualifiedName();
+                ArrayList discNodes = GetHasherDiscNodes(GetNetwork(ruleset), className);
+                for (int j = 0; j < discNodes.Count; j++)
+                {
+                    IlrDiscNode discNode = (IlrDiscNode)discNodes[j];
+                    IlrRtHasher nodeHasher = discNode.hasherInfo.hasher;
+                    if (nodeHasher.GetFieldMapping()[0] == hasher.GetFieldMapping()[0]
+                        && nodeHasher.IsConstant() == constantHasher
+                        && !result.Contains(discNode))
+                    {
+                        result.Add(discNode);
                     }
                 }
             }
@@ -152,6 +192,24 @@
             return null;
         }
         /// <summary>
+        /// Collects the hashing memories the given engine holds for the member's hasher nodes, in
+        /// node order. A node whose memory is missing or of another kind is left out.
+        /// </summary>
+        public static ArrayList GetMemberHashingDiscMems(RuleEngineBase engine, RuleSetBase ruleset, Type memberClass, String memberName, bool constantHasher)
+        {
+            ArrayList result = new ArrayList();
+            ArrayList discNodes = GetMemberHasherDiscNodes(ruleset, memberClass, memberName, constantHasher);
+            for (int i = 0; i < discNodes.Count; i++)
+            {
+                Object discMem = GetDiscMem(engine, discNodes[i]);
+                if (discMem is IlrHashingDiscMem)
+                {
+                    result.Add(discMem);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// As with discrimination memories, the lookup goes through the given engine, and a
         /// non-join node gives null.
         /// </summary>
@@ -233,6 +291,36 @@
         public static ILOG.CoreRuleEngine.Engine.Util.IlrInfo[] GetAutoFinderDiscInfoMem(IlrHashingDiscMem mem, Object[] keys)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the entries stored under the given non-null value in the member's hashing
+        /// memories, each entry once; the array is empty when there are none. An equality memory is
+        /// addressed by hash code, so values sharing a hash code may come back together. A hasher
+        /// over several fields may find nothing for the value of its first field alone.
+        /// </summary>
+        public static ILOG.CoreRuleEngine.Engine.Util.IlrInfo[] GetMemberInfos(RuleEngineBase engine, RuleSetBase ruleset, Type memberClass, String memberName, bool constantHasher, Object key)
+        {
+            ArrayList result = new ArrayList();
+            ArrayList discMems = GetMemberHashingDiscMems(engine, ruleset, memberClass, memberName, constantHasher);
+            for (int i = 0; i < discMems.Count; i++)
+            {
+                IlrHashingDiscMem discMem = (IlrHashingDiscMem)discMems[i];
+                bool accurate = IsDiscSingleKeyAccurateMem(discMem);
+                // Other kinds, such as inequality memories, are not asked for a single value.
+                if (accurate || IsDiscEqualityHashMem(discMem))
+                {
+                    ILOG.CoreRuleEngine.Engine.Util.IlrInfo[] infos = GetHashingDiscInfoMem(discMem, key, accurate);
+                    for (int j = 0; j < infos.Length; j++)
+                    {
+                        if (!result.Contains(infos[j]))
+                        {
+                            result.Add(infos[j]);
+                        }
+                    }
+                }
+            }
+            return (ILOG.CoreRuleEngine.Engine.Util.IlrInfo[])result.ToArray(typeof(ILOG.CoreRuleEngine.Engine.Util.IlrInfo));
         }
 
         /// <summary>
